On touch screens and jittery pointers, a tap that slips slightly never registers as a click. As soon as Unity begins a drag, the input trigger handler reports it and then swallows the click that follows, and nothing on the component can loosen that. Let each handler be given a distance in screen pixels, in the inspector or from code, within which movement from the press position still counts as a click and no drag is reported. Past that distance the drag is reported as usual and stays a drag. Unconfigured handlers must behave exactly as today.

The decision between a click and a drag rests on one boolean, draged. OnPointerDown clears it, OnBeginDrag sets it, and OnPointerClick reports CLICKED only while it is false. So the first begin-drag callback from Unity settles the matter, however small the movement behind it is. The only distance that counts is whatever the event system applies before it begins a drag, and that is a setting for the whole scene. A small draggable piece and a large button-like area may well need different values, so the option belongs on the handler.

Take a press at (100, 100) with a begin drag arriving at (106, 108), which is 10 pixels away. Today OnBeginDrag sets draged and reports BEGIN_DRAG, any movement callback reports DRAG, and the click on release is dropped because draged is true. The controllers see a short drag and no click. With a tolerance of 12, the squared distance 100 is compared with 144, the drag is held, draged stays false, and the release is reported as CLICKED with no drag events around it.

Now let the same pointer carry on to (109, 112), which is 15 pixels from the press. The squared distance 225 exceeds 144, so that OnDrag call first reports BEGIN_DRAG and then DRAG with the same event data. Controllers still see a begin before the first drag, only later than before. Because draged is now true, the click on release is suppressed as it is today, and OnEndDrag reports END_DRAG normally.

The narrowest option is to keep reporting drags and only let the click through after a small one. I decide against it because a controller would then receive BEGIN_DRAG, CLICKED and END_DRAG for one gesture, and would probably move something and activate it as well. Holding the begin back keeps the two outcomes exclusive for a single pointer, which is the whole purpose of draged. It also means that controllers need no knowledge of the tolerance.

It is tempting to reuse draged as the sign that a drag has been reported, and to have OnDrag start one whenever it is false. That breaks with two pointers. If a second finger presses while the first is dragging, OnPointerDown clears draged, and the first finger's next OnDrag would report a second BEGIN_DRAG even with no tolerance set. Its OnEndDrag could likewise go missing. So I need state that says specifically that this pointer's drag is being held back.

That state is a set of pointer ids, heldDrags. OnBeginDrag adds the id when the movement is within the tolerance, OnDrag looks it up, and StartDrag removes it when the drag is finally reported. OnEndDrag uses the result of Remove: if the id was still held, no begin was ever reported, so no end is reported either. Each pointer is judged separately, so one finger resting inside its tolerance does not hold back the drag of another.

The default has to be neutral, because existing scenes have no stored value for the new field. dragTolerance starts at 0, and IsWithinDragTolerance requires a positive tolerance before it compares anything. At 0 the check is always false, OnBeginDrag goes straight to StartDrag, and heldDrags stays empty, so OnDrag and OnEndDrag fall through to the same HandleEvent calls as now. A negative number typed in the inspector behaves like 0, and the property setter clamps negatives as well.

I measure from pressPosition to position on the event data rather than summing delta. A finger that trembles back and forth inside a small circle would accumulate a long path although it never really goes anywhere. The comparison uses squared magnitudes and is inclusive, so with a tolerance of 12 a pointer at exactly 12 pixels is still held. Once the distance is exceeded the id leaves the set, so coming back near the press point does not turn the drag into a click again.

The order of callbacks on release matters. Unity raises pointer up, then the click, and the end of the drag after that. The click must therefore be judged without waiting for OnEndDrag, and it is: a held drag has never touched draged, so OnPointerClick needs no new condition. I only extend its comment to say why such a release counts as a click. OnPointerDown and OnPointerUp keep their present statements.

A held drag can lose its end callback, for instance if the component is disabled in the middle of a gesture, and its id then stays in the set. This does no harm. The next begin drag for that pointer either adds the id again, which a set ignores, or goes through StartDrag, which removes it. If code lowers the tolerance while a drag is held, the next OnDrag compares against the new value and reports the drag then.

One consequence is worth knowing when choosing a value. The late BEGIN_DRAG carries the event data of the moment the tolerance is exceeded, so delta covers only the latest movement and not the distance travelled while held. A controller that works from position is unaffected, while one that adds up deltas will lag by roughly the tolerance. Whether any controller does so still has to be checked before a large value is set. The InputEventTriggerHandler subclass overrides Register and calls the base version, which this leaves alone.

Tests should first pin the default: with tolerance 0, begin, drag and end each produce their event and the following click is suppressed. With 12, the 10-pixel case should give only the pointer events and CLICKED, and the 15-pixel case should give BEGIN_DRAG once, immediately before the first DRAG, then END_DRAG and no click. A case at exactly 12 pixels fixes the boundary, and one with two pointer ids, one held and one already dragging, guards against sharing the held state between them.

@@ -3,9 +3,11 @@
  * controller with them. Each callback becomes an InputEventType. For each non-null selected
  * controller, it asks SelectObjects for args based on root, calls the controller method that
  * GetEvent maps to that type, then raises onEventReceived. A drag flag keeps a click that follows
- * a drag from being reported.
+ * a drag from being reported. Movement within dragTolerance is held back and does not count as a
+ * drag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,11 +22,29 @@
         [SerializeField]
         protected GameObject root;
         /// <summary>
-        /// Cleared on pointer down and set on begin drag, so OnPointerClick can tell a plain click
-        /// from the end of a drag.
+        /// Distance in screen pixels the pointer may move from its press position before a drag is
+        /// reported. Zero or less reports every drag as soon as Unity begins it.
+        /// </summary>
+        [SerializeField]
+        protected float dragTolerance = 0f;
+        /// <summary>
+        /// Cleared on pointer down and set when a drag is reported, so OnPointerClick can tell a
+        /// plain click from the end of a drag.
         /// </summary>
         private bool draged = false;
+        /// <summary>
+        /// Ids of the pointers whose drag Unity has begun but which is not reported yet.
+        /// </summary>
+        private readonly HashSet<int> heldDrags = new HashSet<int>();
         public GameObject Root { get { return root; } }
+        /// <summary>
+        /// Drag tolerance in screen pixels. A change applies from the next drag callback on.
+        /// </summary>
+        public float DragTolerance
+        {
+            get { return dragTolerance; }
+            set { dragTolerance = Mathf.Max(0f, value); }
+        }
         public event Action<IInputEventController, PointerEventData, object[], InputEventType> onEventReceived;
         public virtual void Register(IInputEventSystem _manager)
         {
@@ -110,25 +130,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Holds the drag back while the pointer is within dragTolerance; OnDrag reports it once
+        /// the pointer moves farther.
+        /// </summary>
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            draged = true;
-            HandleEvent(eventData, InputEventType.BEGIN_DRAG);
-        }
-
+            if (IsWithinDragTolerance(eventData))
+            {
+                heldDrags.Add(eventData.pointerId);
+                return;
+            }
+            StartDrag(eventData);
+        }
+
+        /// <summary>
+        /// A held drag that leaves dragTolerance is reported as BEGIN_DRAG first, so controllers
+        /// never get DRAG for it without its beginning.
+        /// </summary>
         public virtual void OnDrag(PointerEventData eventData)
         {
+            if (heldDrags.Contains(eventData.pointerId))
+            {
+                if (IsWithinDragTolerance(eventData))
+                {
+                    return;
+                }
+                StartDrag(eventData);
+            }
             HandleEvent(eventData, InputEventType.DRAG);
         }
 
+        /// <summary>
+        /// A drag that was held back to the end never began for the controllers, so its end is not
+        /// reported either.
+        /// </summary>
         public virtual void OnEndDrag(PointerEventData eventData)
         {
+            if (heldDrags.Remove(eventData.pointerId))
+            {
+                return;
+            }
             HandleEvent(eventData, InputEventType.END_DRAG);
         }
 
         /// <summary>
         /// Unity raises the click after pointer up, so draged still holds the value set since the
-        /// last pointer down.
+        /// last pointer down. A drag that is still held back has not set it, so its release counts
+        /// as a click.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
@@ -149,5 +198,25 @@
             HandleEvent(eventData, InputEventType.POINTER_UP);
         }
 
+        /// <summary>
+        /// Measures from the press position, not along the path. Always false without a positive
+        /// dragTolerance.
+        /// </summary>
+        private bool IsWithinDragTolerance(PointerEventData _eventData)
+        {
+            Vector2 moved = _eventData.position - _eventData.pressPosition;
+            return dragTolerance > 0f && moved.sqrMagnitude <= dragTolerance * dragTolerance;
+        }
+
+        /// <summary>
+        /// Reports the beginning of a drag and keeps the click that follows it from being reported.
+        /// </summary>
+        private void StartDrag(PointerEventData _eventData)
+        {
+            heldDrags.Remove(_eventData.pointerId);
+            draged = true;
+            HandleEvent(_eventData, InputEventType.BEGIN_DRAG);
+        }
+
     }
 }
